Re-initializing a custom fields set is not all-or-nothing. If a column has an unsupported foreign type, a lookup table cannot be loaded, or SQL generation fails, the set is left with lookups, columns and queries from different column lists, and a transaction passed in stays remembered. Because the set is cached and shared, later callers inherit that mixture. A failed initialization should still raise the same exception but leave the set exactly as it was, uninitialized if it never succeeded, and must not hold on to the transaction. Successful initializations should give the same results, reading the column definitions only once.

The set carries three pieces of state that only make sense together: the list of custom columns, the dictionary of lookup data keyed by column, and the bag of CRUD statements generated from those columns. Conductors, new table instances and row conversion all draw on them. Both ways of initializing replace these pieces one at a time, with work that can throw in between, and that ordering is the root of the problem.

Initialize reads the column definitions, clears the lookup dictionary, and then walks the foreign-entity columns, adding lookup data as it goes. A column whose imitation type is not LookupValue raises NotImplementedException in the middle of that walk. Building a lookup probably reads its table from the database too, so an ordinary connection or SQL error can surface at the same point. By then the old lookups are gone, while the old columns and the old queries are still in place.

Suppose the set holds two columns, Surface, which is a lookup, and Notes, which is plain text. It is re-initialized with Rating, a foreign column of an unsupported type, followed by Surface and Notes. Today the dictionary goes from one entry to none, Rating throws, and the set still lists Surface and Notes with the statements that match them, but has no lookup data for Surface. Table instances ask the set for lookup data by column, so the next caller working with Surface probably fails for a reason unrelated to its own request.

The second window is query generation. The columns are stored before BuildQueries runs, because it reads them back through the property. If a language service call throws there, the lookups and columns are new and the queries are old. On a first initialization it is worse: the column list is already non-null, and a null list is what makes the CustomColumns getter initialize lazily. That getter then treats the set as ready although no statements were stored, and does not try again by itself.

The third leak is the transaction. ReInitialize with a transaction stores it in a field, calls Initialize and clears the field on the next line. An exception from Initialize skips that line, so a later lazy initialization would read the column definitions through a transaction that has probably been rolled back or disposed by then. The comment above it promises the opposite. Import merging does re-initialize with its own transaction, so this path is in real use.

All of this matters more because one set is cached per entity initializer and handed out to everyone who asks. An exception caught in one operation does not throw the damaged object away, and the next screen or import gets the same instance. Leaving the set in its previous, consistent state is the least surprising outcome, since whoever handles the exception then has nothing to repair.

I want to split the work into a building phase and a replacing phase. The first creates the lookup data in a fresh local dictionary and generates the statements from an explicitly supplied column list, without writing to any field of the set. The second copies the finished lookups in, assigns the columns and stores the queries. Everything likely to fail sits in the first phase, and the second only moves references that already exist.

An alternative is to keep the current order, remember the old state and restore it in a catch block. That needs a copy of the dictionary plus the old columns and queries, and the set would still be visibly half changed while lookup tables load. It would also have to be repeated in both entry points, which already duplicate the foreign-column loop. Building first removes the need to undo anything, and one shared routine means the rule about unsupported types lives in a single place.

Swapping the dictionary field for the new one looks tidier than refilling it, but it would change behaviour. The read-only wrapper is documented as a live view over the internal dictionary, and table instances are constructed with that same dictionary. A replacement object would leave both looking at stale lookups after a successful re-initialization. So the existing dictionary is cleared and refilled, only later than today. Duplicate columns still fail, and now they do so while the temporary dictionary is being filled, before the real one is touched.

BuildQueries has to stop reading the CustomColumns property for this to work. During a first initialization that property is still null when the statements are generated, and reading it would start another initialization from inside the current one. Handing the list in avoids the getter altogether. The list keeps the static type IEnumerable of ICustomColumn, so the language service calls bind as they do now, with the same arguments in the same order, including both bulk statements and the empty second constructor argument.

There is a smaller gain in how the definitions are read. Both entry points walk the incoming sequence twice, once for the foreign columns and once to make the list. If the sequence is lazy, the dictionary keys and the stored columns may be different objects, or even come from different results. Materializing it once, before anything else, makes lookups and statements describe the same columns. In Initialize that happens while the transaction field is still set, so the read stays within the caller's transaction.

With the same Rating, Surface and Notes input, the new order takes the list, throws NotImplementedException on Rating while filling the temporary dictionary, and leaves the real dictionary with its one Surface entry beside the old columns and queries. If the first ever initialization fails in UpdateEntity, the columns remain null and the lookups empty, so the next read of CustomColumns tries again. With just Surface and Notes and no error, the set ends up with two columns, one lookup and a new query bag, as before.

Some things deliberately stay put. The DisableInitialize check still belongs only to the path that reads from the database, and the overload taking the caller's columns still ignores it. Exceptions pass through unwrapped, and the lookups are still built before the queries, so an input with two faults reports the same one first. The transaction field is cleared in a finally block, which covers a throw from reading the definitions as well as from building. This does not make the set safe for concurrent initialization, and I do not claim that it does.

Tests should pin down the failure cases first: after a successful initialization, re-initialize with an unsupported foreign column and check that columns, lookup entries and statements are the same objects as before. A language service that throws should give the same result, and on a fresh set a later read should initialize successfully once the service recovers. A throwing call with a transaction, followed by a plain one, should show that the second read runs without it. Finally, a CustomLookupFields view taken before a successful re-initialization should show the new entries afterwards.

@@ -3,9 +3,10 @@
  * CustomFieldTableInstance objects. One set is cached per entity initializer and handed out by
  * GetCustomFieldsDBSet. Initializing reads the active custom columns for the entity's table from
  * the shared custom-field context, builds a lookup edit bundle for each lookup-typed column,
- * stores the columns and then generates the CRUD SQL into _Queries. Conductors are rebuilt on each
- * access from the current queries, columns and lookups, and ToEntity and Default create instances
- * from the same columns and lookup dictionary.
+ * generates the CRUD SQL and only then replaces the lookups, columns and _Queries together, so a
+ * failed initialization keeps the previous state. Conductors are rebuilt on each access from the
+ * current queries, columns and lookups, and ToEntity and Default create instances from the same
+ * columns and lookup dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     /// </summary>
     private static readonly Dictionary<IEntityDBInitializer, CustomFieldsDBSet> _CustomDBSets = new Dictionary<IEntityDBInitializer, CustomFieldsDBSet>();
     /// <summary>
-    /// Keyed by column; only lookup-typed columns appear here, and it is cleared and refilled on
-    /// every initialization.
+    /// Keyed by column; only lookup-typed columns appear here. It is cleared and refilled at the
+    /// end of every successful initialization; the dictionary object itself is never replaced,
+    /// because table instances and the CustomLookupFields views refer to it.
     /// </summary>
     private readonly Dictionary<ICustomColumn, CustomFieldForeignEntityEditEventArgs> _CustomLookupFields = new Dictionary<ICustomColumn, CustomFieldForeignEntityEditEventArgs>();
     private ISQLLanguageService _LanguageService;
@@ -113,35 +115,26 @@
 
     public void ReInitialize(IEnumerable<ICustomColumn> customColumns)
     {
-      _CustomLookupFields.Clear();
       // Same steps as Initialize but with the caller's columns instead of reading them from the
       // database; DisableInitialize is not checked here. Foreign-entity columns whose imitation
-      // type is not LookupValue throw NotImplementedException.
-      foreach (CustomColumn custCol in customColumns.Where(col => col.CustomType.IsForeignEntity))
-      {
-        if (custCol.CustomType.ImitationType == typeof(LookupValue))
-        {
-          var lookup = GetEntityMirrorLookup(custCol, out var dbset);
-          _CustomLookupFields.Add(custCol, new CustomFieldForeignEntityEditEventArgs(lookup, custCol.DisplayName, dbset));
-        }
-        else
-        {
-          throw new NotImplementedException();
-        }
-      }
-
-      // Columns are stored before BuildQueries because query generation reads CustomColumns.
-      this.CustomColumns = customColumns.ToList();
-
-      this.BuildQueries();
+      // type is not LookupValue throw NotImplementedException, and the set then keeps the columns,
+      // lookups and queries it had.
+      this.ApplyCustomColumns(customColumns.ToList());
     }
 
     public void ReInitialize(DbTransaction transaction = null)
     {
-      // The transaction is cleared again afterwards so later lazy initializations do not reuse it.
+      // The transaction is cleared again afterwards, also when Initialize throws, so later lazy
+      // initializations do not reuse it.
       _CurrentTransaction = transaction;
-      Initialize();
-      _CurrentTransaction = null;
+      try
+      {
+        Initialize();
+      }
+      finally
+      {
+        _CurrentTransaction = null;
+      }
     }
     #endregion
 
@@ -175,8 +168,8 @@
           this.ReInitialize();
         }
 
-        // The wrapper is a live view over the internal dictionary, so later reinitializations show
-        // through it.
+        // The wrapper is a live view over the internal dictionary, so a later reinitialization
+        // shows through it once it has succeeded.
         return new System.Collections.ObjectModel.ReadOnlyDictionary<ICustomColumn, CustomFieldForeignEntityEditEventArgs>(_CustomLookupFields);
       }
     }
@@ -200,15 +193,48 @@
       IEnumerable<CustomColumn> columns =
         EntityStorageManager.CustomFieldDBContext.CustomColumns.Where(cc => cc.Table == ta.Name && cc.Schema == ta.Schema && cc.IsActive, _CurrentTransaction);
 
-      // Lookup data from a previous initialization is dropped before the new column list is
-      // processed.
+      // The definitions are read once, while _CurrentTransaction is still set, so that lookups and
+      // queries are built from the same column objects.
+      return this.ApplyCustomColumns(columns.ToList());
+    }
+
+    /// <summary>
+    /// Builds lookups and queries for the given columns and only then puts them in place, so that a
+    /// failure on the way leaves the previous columns, lookups and queries untouched.
+    /// </summary>
+    private QueryBag ApplyCustomColumns(IEnumerable<ICustomColumn> columns)
+    {
+      // Everything that can be expected to throw happens in these two calls, neither of which
+      // changes the set.
+      var lookupFields = BuildCustomLookupFields(columns);
+      var queries = BuildQueries(columns);
+
+      // Refilled in place rather than replaced, see _CustomLookupFields.
       _CustomLookupFields.Clear();
+      foreach (var lookupField in lookupFields)
+      {
+        _CustomLookupFields.Add(lookupField.Key, lookupField.Value);
+      }
+
+      this.CustomColumns = columns;
+      // Conductors read the stored bag.
+      _Queries = queries;
+      return queries;
+    }
+
+    /// <summary>
+    /// Creates the lookup data for every foreign-entity column in a new dictionary. Columns whose
+    /// imitation type is not LookupValue throw NotImplementedException.
+    /// </summary>
+    private Dictionary<ICustomColumn, CustomFieldForeignEntityEditEventArgs> BuildCustomLookupFields(IEnumerable<ICustomColumn> columns)
+    {
+      var lookupFields = new Dictionary<ICustomColumn, CustomFieldForeignEntityEditEventArgs>();
       foreach (CustomColumn custCol in columns.Where(col => col.CustomType.IsForeignEntity))
       {
         if (custCol.CustomType.ImitationType == typeof(LookupValue))
         {
           var lookup = GetEntityMirrorLookup(custCol, out var dbset);
-          _CustomLookupFields.Add(custCol, new CustomFieldForeignEntityEditEventArgs(lookup, custCol.DisplayName, dbset));
+          lookupFields.Add(custCol, new CustomFieldForeignEntityEditEventArgs(lookup, custCol.DisplayName, dbset));
         }
         else
         {
@@ -216,14 +242,14 @@
         }
       }
 
-      // Assigning a non-null list before BuildQueries keeps the CustomColumns getter from starting
-      // another initialization while the queries are generated.
-      this.CustomColumns = columns.ToList();
-
-      return this.BuildQueries();
-    }
-
-    private QueryBag BuildQueries()
+      return lookupFields;
+    }
+
+    /// <summary>
+    /// Generates the SQL for the given columns. The CustomColumns property is not read here, because
+    /// during a first initialization its getter would start another one.
+    /// </summary>
+    private QueryBag BuildQueries(IEnumerable<ICustomColumn> columns)
     {
       var createSQL = "";
 
@@ -239,31 +265,30 @@
       var bulkImportNoIdentitySQL = "";
 
       // Create
-      createSQL = _LanguageService.CreateEntity(EntityInitializer, false, this.CustomColumns);
+      createSQL = _LanguageService.CreateEntity(EntityInitializer, false, columns);
 
       // Retrieve
-      retrieveSQL = _LanguageService.RetrieveEntities(EntityInitializer, false, this.CustomColumns);
+      retrieveSQL = _LanguageService.RetrieveEntities(EntityInitializer, false, columns);
 
       // Update
-      updateSQL = _LanguageService.UpdateEntity(EntityInitializer, this.CustomColumns);
+      updateSQL = _LanguageService.UpdateEntity(EntityInitializer, columns);
 
       // Delete
-      deleteSQL = _LanguageService.DeleteEntity(EntityInitializer, this.CustomColumns);
+      deleteSQL = _LanguageService.DeleteEntity(EntityInitializer, columns);
 
       // Retrieve By ID
-      retrieveByIDSQL = _LanguageService.RetrieveByID(EntityInitializer, this.CustomColumns);
+      retrieveByIDSQL = _LanguageService.RetrieveByID(EntityInitializer, columns);
 
       // Bulk Import
-      bulkImportSQL = _LanguageService.CreateEntity(EntityInitializer, true, this.CustomColumns);
+      bulkImportSQL = _LanguageService.CreateEntity(EntityInitializer, true, columns);
 
       // Bulk Import without identity column
-      bulkImportNoIdentitySQL = _LanguageService.CreateEntity(EntityInitializer, true, this.CustomColumns);
+      bulkImportNoIdentitySQL = _LanguageService.CreateEntity(EntityInitializer, true, columns);
 
       // Both bulk statements come from the same CreateEntity call with its bulk flag set; the
-      // second constructor argument is passed empty. Conductors read the stored bag.
-      _Queries = new QueryBag(createSQL, "", retrieveSQL, updateSQL, deleteSQL, retrieveByIDSQL,
-                              bulkImportSQL, bulkImportNoIdentitySQL);
-      return _Queries;
+      // second constructor argument is passed empty. Storing the bag is left to the caller.
+      return new QueryBag(createSQL, "", retrieveSQL, updateSQL, deleteSQL, retrieveByIDSQL,
+                          bulkImportSQL, bulkImportNoIdentitySQL);
     }
     #endregion
 
@@ -271,7 +296,7 @@
 
     /// <summary>
     /// A new conductor is created on every access, so each one sees the queries and columns of the
-    /// latest initialization.
+    /// latest successful initialization.
     /// </summary>
     protected override DBSetCreate<CustomFieldTableInstance> CreateConductor => new CustomFieldCreate(_Queries, this, ConnectionProvider, _LanguageService, CrudBuilders, EntityInitializer, CustomFields, DBContext);
 
